The open-addressing hash table spells out the same probing arithmetic twice, once for inserting a key and once for looking it up. The two must agree on every start index, step and wrap, or a stored key silently becomes unfindable, yet only a comment ties them together. Array setup is likewise written out separately for construction, clearing and growth. Please make each of these rules live in one place, so that a later change cannot reach one copy and miss another. This is a pure clean-up: signatures, results, slot order, starting sizes and growth behaviour must all stay as they are.

An open-addressed table works only if a lookup visits slots in exactly the order the insertion did. Today that order is written down twice. AddInternal computes its own start index and walks until it meets the key or an empty slot, and TryGetValue does the same with its own copy of the start index, the step and both wraps. The summary on TryGetValue even says that it walks the same probe sequence as AddInternal, which is a promise the code does nothing to enforce.

The failure mode is what makes this worth addressing. If someone adjusts the step in one method and forgets the other, nothing throws. A key that collided on insertion is simply reported as absent, while a key that landed on its first slot is still found. Small tables would look healthy, and the fault would appear only as collisions build up.

The arithmetic is also delicate enough that I don't want two copies. The hash is a signed int, so the remainder can be negative and needs correcting. The step is one plus another signed remainder, so it can be zero or negative too, which is why zero is turned into 1 and why the index has to be wrapped at the upper end as well as the lower one.

Both walks really answer one question: which slot belongs to this key? It is either the slot that already holds the key or the first empty one on its path. The callers differ only in what they do next. So I want a private FindSlot that takes the key and its hash and returns that index, with the occupied flag at the index telling the caller which case it is in.

I prefer returning a plain index over a bool with an out index, or over a negative value for a missing key. The occupied flag already exists in the entry and already serves as the stop condition of the walk, so a second signal would only repeat it. An index also suits the insert side, which has to write back into the array; handing back an Entry would give it a copy of a struct, and assigning to that copy would change nothing in the table.

With that in place AddInternal becomes short. It takes the hash, asks for the slot, and if the slot is occupied it overwrites the value and returns false. Otherwise it stores a new Entry with the key, value and hash and returns true. Those are the same two outcomes as now, so a duplicate key still is not counted by Add. The hash is passed in as an argument because AddInternal needs it again for the Entry, and computing it twice would be wasteful.

TryGetValue reduces to reading the entry at the found slot. If it is occupied, the value goes out with true; if not, the existing ending assigns default(V) and returns false. I could lean on the fact that an empty entry carries a default value and return both fields directly, but the explicit branch says what absence means without asking the reader to think about struct defaults.

A worked case helps me check the signs. Take an array length of 11 and a hash of -7. The remainder is -7, so the start index is 4, and the step is 1 + (-7 % 9), which is -6. If slot 4 holds another key, the present lookup subtracts -6 and lands on 10; if 10 is taken as well it reaches 16 and wraps to 5. FindSlot does the same sums, so it tries 4, 10, 5 in that order, and insertion and lookup both get that path from it.

The zero step deserves its own check. With length 11 and a hash of -1, the start index is 10 and the raw step is 1 + (-1), which is 0. Without the correction the walk would stay on slot 10 for ever if another key sat there. The present lookup turns the step into 1 and moves on to slot 9, and the shared walk keeps that correction, so the next slot is still 9.

The second repetition is the array setup. The constructor and Clear contain the same four assignments, including the literal 512, and the growth branch in Add sets the same three fields of length, array and logical capacity with different numbers. Those fields have to move together: if internalCapacity and the array disagree, the index arithmetic runs against the wrong length. A private Allocate that takes the requested length and the new logical capacity keeps them in step.

The constructor can then just call Clear, since an empty new table and a cleared one are the same state. Clear is not virtual, so there is no risk of a subclass override running before its own constructor. I keep the entry count out of Allocate on purpose: Clear has to zero it, but growth must leave it alone, because the entries being reinserted have already been counted.

Growth needs care with order. The old array must be held in a local before Allocate replaces the field, which the existing first line of that branch already does. Both arguments are evaluated before the call, so the length and the doubled capacity are both derived from the old capacity. With a capacity of 100 and a maximum load factor of 0.5, the present code asks GetPrime for 400 and then doubles to 200; the call passes 400 and 200, which gives the same pair. Reinsertion still goes through AddInternal and so probes the new array.

I leave some neighbouring ideas alone. Reinsertion could reuse the hash stored in each entry instead of asking the key again, but that is a separate decision about keys whose hash changes, and this work should not alter results. The load factor and the prime selection stay put too. The namespace also holds a concurrent table, which probably has probing of its own, but it has different constraints and I don't want to tie the two together here.

For tests I would use a key type whose hash code is chosen by the test. The useful cases are several distinct keys sharing one hash, hashes of -1 and other negative values, a lookup that passes over colliding keys to reach an absent one, and a duplicate insert that changes the value. Adding enough keys to force growth and then reading every one back covers the allocation order, and clearing afterwards should make each lookup return false with a default value.

@@ -44,10 +44,7 @@
 
         public HashTable()
         {
-            internalCapacity = PrimeToolHash.GetPrime(512);
-            entries = new Entry[internalCapacity];
-            capacity = Constants.HASHTABLE_INITIAL_CAPACITY;
-            entryCount = 0;
+            Clear();
         }
 
         /// <summary>
@@ -56,10 +53,19 @@
         /// </summary>
         public void Clear()
         {
-            internalCapacity = PrimeToolHash.GetPrime(512);
+            Allocate(512, Constants.HASHTABLE_INITIAL_CAPACITY);
+            entryCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces the array with an empty one and sets the fields that describe it together.
+        /// entryCount is left to the caller, because growth keeps it and Clear resets it.
+        /// </summary>
+        private void Allocate(int requestedLength, int newCapacity)
+        {
+            internalCapacity = PrimeToolHash.GetPrime(requestedLength);
             entries = new Entry[internalCapacity];
-            capacity = Constants.HASHTABLE_INITIAL_CAPACITY;
-            entryCount = 0;
+            capacity = newCapacity;
         }
 
         public V this[K key]
@@ -85,12 +91,9 @@
                     Entry[] old = entries;
                     // For example, with capacity 100 and a maximum load factor of 0.5, the new
                     // length comes from GetPrime(400), and the logical capacity becomes 200.
-                    internalCapacity = PrimeToolHash.GetPrime((int)(capacity * 2.0f / Constants.HASHTABLE_MAX_LOAD_FACTOR));
-                    
-                    // entries and internalCapacity must both point to the new array before
-                    // reinsertion, because AddInternal reads these fields.
-                    entries = new Entry[internalCapacity];
-                    capacity *= 2;
+                    // This must happen before reinsertion, because AddInternal probes the array
+                    // that the fields describe.
+                    Allocate((int)(capacity * 2.0f / Constants.HASHTABLE_MAX_LOAD_FACTOR), capacity * 2);
                     foreach (Entry entry in old)
                     {
                         if (entry.occupied)
@@ -103,9 +106,14 @@
                 }
             }
         }
-        private bool AddInternal(K key, V value)
+
+        /// <summary>
+        /// Walks the probe sequence for the given hash, for insertion and lookup alike. Returns the
+        /// index of the slot holding the key or, if the key is absent, of the first empty slot. The
+        /// occupied flag of that slot tells the two cases apart.
+        /// </summary>
+        private int FindSlot(K key, int hash)
         {
-            int hash = key.GetHashCode();
             int index = hash % internalCapacity;
             // The remainder's magnitude is below internalCapacity, so a single addition brings a
             // negative index into range.
@@ -124,9 +132,7 @@
             {
                 if (entry.hashCode == hash && entry.key.Equals(key))
                 {
-                    // Duplicate key: only the value is written and Add does not count it.
-                    entries[index].value = value;
-                    return false;
+                    return index;
                 }
 
                 index -= step;
@@ -140,48 +146,34 @@
                 }
                 entry = entries[index];
             }
+            return index;
+        }
+
+        private bool AddInternal(K key, V value)
+        {
+            int hash = key.GetHashCode();
+            int index = FindSlot(key, hash);
+            if (entries[index].occupied)
+            {
+                // Duplicate key: only the value is written and Add does not count it.
+                entries[index].value = value;
+                return false;
+            }
             entries[index] = new Entry(key, value, hash);
             return true;
         }
 
         /// <summary>
-        /// Walks the same probe sequence as AddInternal. It stops at the key or at the first empty
-        /// slot, and in that case returns default(V).
+        /// Reads the slot that FindSlot gives for the key. An empty slot means the key is absent,
+        /// and in that case value is set to default(V).
         /// </summary>
         public bool TryGetValue(K key, out V value)
         {
-            int hash = key.GetHashCode();
-            int index = (hash % internalCapacity);
-            if (index < 0)
+            Entry entry = entries[FindSlot(key, key.GetHashCode())];
+            if (entry.occupied)
             {
-                index += internalCapacity;
-            }
-
-            int step = 1 + (hash % (internalCapacity - 2));
-            step = (step == 0) ? 1 : step;
-
-            Entry entry = entries[index];
-
-            while (entry.occupied)
-            {
-                if (hash == entry.hashCode && entry.key.Equals(key))
-                {
-                    value = entry.value;
-                    return true;
-                }
-
-                index -= step;
-
-                if (index < 0)
-                {
-                    index = index + internalCapacity;
-                }
-                else if (index >= internalCapacity)
-                {
-                    index = index - internalCapacity;
-                }
-                entry = entries[index];
-
+                value = entry.value;
+                return true;
             }
             value = default(V);
             return false;
